A frame built in managed code is only an empty buffer. Its `TimeStamp` is always zero, its sequence number cannot be chosen, and its pixels can only be reached through a raw pointer. That makes it impractical to save frames and later feed them back through code written for live ones.

It should be possible to create a frame from a byte array, a time stamp and a sequence number, and to get a frame's pixels back as a byte array. Values that do not fit should be refused before native memory is allocated. Existing construction must behave as before.

The public constructor takes a width, a height and a data format, asks `Module1.NewFrame` for a native frame, and then writes the format. That is all it does. The `_timeStamp` field is assigned only in the private constructor that wraps an existing native pointer, so a frame allocated from managed code reports a `TimeStamp` of zero however it is used. `Sequence` is a getter over the native field, so a caller cannot choose that value either.

Pixels are in a similar position. `Data` hands out an `IntPtr`, and everything else is left to the caller: working out how many bytes belong to the frame, marshalling them, and keeping the wrapper alive meanwhile. The frame already knows its dimensions and format, so it is the natural place for that work. The need is real because `SetIrAndDepthFrameListener` on the device takes an `Action<FrameType, Frame>`, and code written as such a listener is most easily exercised with saved frames that look like live ones.

I want one more public constructor that takes the pixels, the time stamp and the sequence number together, plus a method that returns the pixels. Setters on `TimeStamp` and `Sequence` would be the obvious alternative, but they would also make frames delivered by the device mutable, and `_timeStamp` is readonly on purpose. Supplying everything at construction keeps a frame's identity fixed once it exists.

The arguments must be checked before the native allocation, because a constructor that throws after the base call leaves a native frame behind for someone else to clean up. C# evaluates the arguments of a `this(...)` call first, so the public constructor can validate there and pass already converted values to a private constructor. That private one then chains to the existing three-argument constructor, which keeps allocation and the format write in a single place.

The time stamp needs a conversion in the opposite direction. The present code multiplies the native value by 1000, since the native unit is 0.1 ms and a tick is 100 ns. Writing it back means dividing by the same factor, so I give that factor a name and use it both ways. Two separate literals could drift apart, and the round trip is the whole point.

That division loses precision, and I would rather have the loss visible than hidden. If the cached `_timeStamp` kept the caller's exact `TimeSpan`, the managed property and the native field would disagree, and wrapping the same native pointer again would give another answer. So I rebuild the cached value from the converted number. The documentation has to say that the time stamp is cut to whole steps of 0.1 ms.

Both native counters are probably 32-bit unsigned: `Sequence` widens to `long` without a cast, and the time stamp is multiplied by a `long` literal. The interop declaration should confirm this when the code is built. A silent narrowing cast would wrap a large value into a plausible but wrong one, so a small helper refuses anything below zero or above `uint.MaxValue` with an `ArgumentOutOfRangeException` naming the caller's parameter. For the time stamp that puts the ceiling just under five days. A negative time stamp shorter than one native step divides to zero and is accepted as zero, which follows from the same cutting rule.

The pixel array must match the frame exactly. A shorter array would leave part of the image undefined, and a longer one nearly always means the wrong dimensions or format. The expected size is width times height times the bytes per pixel, calculated as a `long` in a checked context. With `int` arithmetic a 65536 by 65536 `Bgrx` frame would come out as 0 bytes, and an empty array would pass the check. The dimensions go through `Checks.IsPositive` first, so a bad width is reported as a bad width and not as an odd length.

Take a concrete case: a 2 by 1 `Bgrx` frame with eight bytes of pixels, taken at 12.34 ms with sequence number 7. Today the caller can only build the empty frame; `TimeStamp` reads zero, 7 has nowhere to go, and the eight bytes have to be marshalled to `Data` by hand. With the new constructor, 12.34 ms is 123400 ticks, which divides to 123 native units, so `TimeStamp` reads 12.3 ms. `Sequence` reads 7, and reading the pixels back gives the same eight bytes. If the caller passes seven bytes instead, an `ArgumentException` says that 8 bytes are expected, and no native frame has been created.

Reading pixels back needs a rule for formats without a known pixel size. `GetBytesPerPixelForDataFormat` throws for `Raw` and `Invalid`, and its exception names a `dataFormat` argument, which would make no sense to someone calling a method without parameters. So the read method tests for those two formats itself and throws `InvalidOperationException`. I do not want to guess a length for a raw stream, since a wrong guess would read beyond the native buffer. For the other formats I rely on rows being packed without padding, which is probably so for device frames but is worth checking against a real one.

There is also a lifetime hazard in the copy. Once `Data` has returned its pointer, nothing in the read method needs the wrapper any longer, so the garbage collector could treat it as dead during `Marshal.Copy` if the caller holds no other reference. The base class probably releases the native frame on finalization, so I put a `GC.KeepAlive(this)` after the copy. In the constructor, the copy comes first and the field assignment last, which keeps the object in use throughout.

Existing callers should notice nothing. The three-argument constructor keeps its signature, its checks and its zero time stamp, and I only document that last fact. Time stamps of wrapped native frames go through the same multiplication by 1000. The comments that speak of a single public constructor need adjusting, and the opening comment should mention what an allocated frame may now carry.

Tests should pin the round trip for a four-byte format and for `Gray`, including the cut from 12.34 ms to 12.3 ms. They should also cover a null array, an array one byte short and one byte long, a sequence of -1 and one just above `uint.MaxValue`, and a time stamp beyond the ceiling. A final case should show that the array returned is independent of the frame: changing it must not alter what a second read returns. The refusal for raw frames needs a wrapped native frame, so that one probably belongs with whatever tests run against the native library.

@@ -1,12 +1,14 @@
 /*
- * Frame wraps a native frame, either one handed over from a native pointer or one allocated by the
- * public constructor with width, height and a per-pixel byte size taken from the data format. The
- * timestamp is copied once at construction. Every other property reads the native frame through
+ * Frame wraps a native frame, either one handed over from a native pointer or one allocated by a
+ * public constructor with width, height and a per-pixel byte size taken from the data format. An
+ * allocated frame can also be given its pixels, time stamp and sequence number. The timestamp is
+ * cached once at construction. Every other property reads the native frame through
  * Instance, so after Dispose those properties throw InvalidOperationException while TimeStamp
  * still returns its cached value.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Runtime.InteropServices;
 using libfreenect2Net.Internals;
 
 namespace libfreenect2Net
@@ -16,11 +18,14 @@
 	/// </summary>
 	public partial class Frame : NativeObjectBase
 	{
+		// The native timestamp counts 0.1 ms, which is 1000 ticks.
+		private const long TicksPerTimestampUnit = 1000L;
+
 		private readonly TimeSpan _timeStamp;
 
 		/// <summary>
 		/// Gray maps to 1 byte and Bgrx, Rgbx and Float map to 4 bytes. Raw and Invalid throw, so
-		/// the public constructor rejects them before any native allocation is made.
+		/// the public constructors reject them before any native allocation is made.
 		/// </summary>
 		private static int GetBytesPerPixelForDataFormat(FrameDataFormat dataFormat)
 		{
@@ -62,15 +67,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pixels if they fill a frame of the given size and format exactly.
+		/// </summary>
+		private static byte[] CheckPixels(int width, int height, FrameDataFormat dataFormat, byte[] pixels)
+		{
+			if (pixels == null)
+			{
+				throw new ArgumentNullException(nameof(pixels));
+			}
+
+			Checks.IsPositive(width, nameof(width));
+			Checks.IsPositive(height, nameof(height));
+			long size = checked((long)width * height * GetBytesPerPixelForDataFormat(dataFormat));
+			if (pixels.LongLength != size)
+			{
+				throw new ArgumentException($"{size} bytes are expected for the pixels.", nameof(pixels));
+			}
+
+			return pixels;
+		}
+
+		private static uint ToNativeCounter(long value, string paramName)
+		{
+			if (value < 0 || value > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+
+			return (uint)value;
+		}
+
 		private unsafe Frame(libfreenect2.Frame* instance)
 			: base(instance)
 		{
-			// The native timestamp counts 0.1 ms, which is 1000 ticks.
-			_timeStamp = TimeSpan.FromTicks(instance->timestamp * 1000L);
+			_timeStamp = TimeSpan.FromTicks(instance->timestamp * TicksPerTimestampUnit);
 		}
 
 		/// <summary>
 		/// A new frame of its own pixel memory, as libfreenect2::Frame(width, height, bytes_per_pixel).
+		/// Its TimeStamp is zero.
 		/// </summary>
 		public unsafe Frame(int width, int height, FrameDataFormat dataFormat)
 			: base(Module1.NewFrame(Checks.IsPositive(width, nameof(width)), Checks.IsPositive(height, nameof(height)), GetBytesPerPixelForDataFormat(dataFormat)))
@@ -78,6 +114,27 @@
 			// The native frame is created from a byte size alone, so the format has to be written
 			// afterwards.
 			Instance->format = ConvertDataFormat(dataFormat);
+		}
+
+		/// <summary>
+		/// A new frame holding a copy of the pixels, which must fill it exactly. The time stamp is
+		/// cut to whole steps of 0.1 ms, the unit of the native frame.
+		/// </summary>
+		public Frame(int width, int height, FrameDataFormat dataFormat, byte[] pixels, TimeSpan timeStamp, long sequence)
+			: this(width, height, dataFormat, CheckPixels(width, height, dataFormat, pixels),
+				ToNativeCounter(timeStamp.Ticks / TicksPerTimestampUnit, nameof(timeStamp)),
+				ToNativeCounter(sequence, nameof(sequence)))
+		{
+		}
+
+		// Takes checked values only, so that nothing is refused after the native allocation.
+		private unsafe Frame(int width, int height, FrameDataFormat dataFormat, byte[] pixels, uint timestamp, uint sequence)
+			: this(width, height, dataFormat)
+		{
+			Marshal.Copy(pixels, 0, Data, pixels.Length);
+			Instance->timestamp = timestamp;
+			Instance->sequence = sequence;
+			_timeStamp = TimeSpan.FromTicks(timestamp * TicksPerTimestampUnit);
 		}
 
 		public TimeSpan TimeStamp => _timeStamp;
@@ -89,6 +146,24 @@
 		public unsafe IntPtr Data => (IntPtr)Instance->data;
 
 		public unsafe long Sequence => Instance->sequence;
+
+		/// <summary>
+		/// A managed copy of the pixels. Raw and Invalid frames have no known pixel size and throw.
+		/// </summary>
+		public byte[] GetPixels()
+		{
+			FrameDataFormat dataFormat = DataFormat;
+			if (dataFormat == FrameDataFormat.Raw || dataFormat == FrameDataFormat.Invalid)
+			{
+				throw new InvalidOperationException($"The pixel size of a frame in {dataFormat} format is not known.");
+			}
+
+			var pixels = new byte[checked((long)Width * Height * GetBytesPerPixelForDataFormat(dataFormat))];
+			Marshal.Copy(Data, pixels, 0, pixels.Length);
+			// The native memory must not be released while it is being copied.
+			GC.KeepAlive(this);
+			return pixels;
+		}
 
 		/// <summary>
 		/// Unknown native formats map to Invalid instead of throwing.
